The server address handed to these calls only works as a bare host name. If someone enters it the way a browser shows it, with http:// or https:// in front, a second http:// is added and the request goes to the wrong place. A server that answers only on https therefore can't be used at all, and a trailing slash ends up doubled before the page name. All four calls should accept an address with either scheme, in any letter case, and ignore trailing slashes, including in the proxy bypass entry. Bare host names must keep working over http as they do now.

Each of the four calls prepares its target the same way: it takes the `frogServer` argument and runs `frogServer = "http://" + frogServer;` with no look at what the argument already contains. The import and parental engagement calls then append `/imports_check.phtml` and `/validation_check.phtml` directly to the result. That suits a bare host name and nothing else. The scheme is fixed, so an address that needs https can't be expressed, and an address that already carries a scheme is damaged rather than understood.

Two inputs show it. With `https://myhost`, the import call now builds `http://https://myhost/imports_check.phtml`, where the host part reads as `https` and the real name slides into the path. Under the new lines the same input gives `https://myhost/imports_check.phtml`. With `myhost/`, the current result is `http://myhost//imports_check.phtml`, with a doubled slash that a server may or may not forgive; the new result is `http://myhost/imports_check.phtml`. Plain `myhost` gives `http://myhost/imports_check.phtml` both before and after.

I want the rule in one place, so I add a private static helper, `BaseAddress`, and have all four calls assign its result back to `frogServer`. Repeating a prefix test in every method would invite the four to drift apart, and an address accepted by the version call but rejected by the import call would be worse than today's uniform behaviour. An extra boolean for https, in the manner of `bypasProxy`, is the other option the code suggests. It would double the overloads again and force every caller to learn something the address can say by itself. Reading the scheme from the string leaves all public signatures alone.

The helper trims trailing slashes first, then checks for `http://` or `https://` ignoring case, because people do type `HTTPS://`. If either matches, the address is returned as written; otherwise `http://` goes in front. I recognise only those two schemes on purpose. The requests are cast to `HttpWebRequest`, which fits http and https but not something like ftp, so any other prefix is still treated as it is today and gets `http://` before it.

A null address needs some care. String concatenation turns null into nothing, so today null and the empty string both produce just `http://`. Calling a string method straight on the argument would instead throw a null reference error inside the helper. Substituting `string.Empty` first keeps both inputs at `http://`, so whatever failure follows from that incomplete address still comes from the same point.

The bypass list is the less obvious consequence. `ValidateServer` puts the finished `frogServer` value into `bypassList`, and entries in such a list are regular expressions that `WebProxy` tests against the scheme, host and port of the request, without a path. An entry ending in a slash therefore doesn't match the server it is meant to name. Trimming before the list is built lets the entry match, so a caller who asks for the bypass with a trailing slash will now reach the server directly. An https address also yields an https entry, which agrees with the request itself.

The callers I know of need no change. `Global.cs` passes its `frogServer` straight to `ValidateServer` and `ValidateParentalEngagement`, and the documents programs and the extractor library pass the `Global.Get().FrogServer` setting through the single-argument overloads. One thing still has to be checked: `Extract.cs` gives that same setting to `FDP.Server`, which probably builds its own address and may not accept a scheme. The header comment also says the class talks over plain HTTP, which stops being true, so its wording has to follow.

A test should pin the address that results for a bare name, for each scheme, for mixed case such as `HTTPS://myhost`, for one and several trailing slashes, and for empty and null. Since the helper is private, the practical route is a local listener that records the requested path for each of the four calls. It should also confirm that the form field `validation` still arrives as before, because the token lines aren't touched.

@@ -1,6 +1,7 @@
 /*
- * Talks to a remote server over plain HTTP to read its version, check that it is genuine, fetch
- * import results and check a second validation endpoint. Every call follows the same path. It
+ * Talks to a remote server over HTTP, or over HTTPS when the given address says so, to read its
+ * version, check that it is genuine, fetch import results and check a second validation endpoint.
+ * Every call follows the same path. It
  * builds a token as the MD5 hex of fixed text around parts of today's local date, POSTs it as the
  * form field "validation", optionally sets a proxy, and reads the body when the status is OK.
  * Because the token depends on the clock, client and server must agree on those date parts. Two of
@@ -32,6 +33,27 @@
         }
 
         /// <summary>
+        /// Turns the server address given by the caller into the base that each page name is
+        /// appended to. An address that already starts with http:// or https:// keeps its scheme,
+        /// and anything else gets http:// put in front, so a bare host name is enough.
+        /// </summary>
+        private static string BaseAddress( string frogServer )
+        {
+            // Every page name starts with a slash, so slashes at the end are dropped here. The
+            // proxy bypass list also needs the address without them to match the server.
+            // A missing address counts as an empty one.
+            string address = ( frogServer ?? string.Empty ).TrimEnd( '/' );
+
+            bool hasScheme = address.StartsWith( "http://", StringComparison.OrdinalIgnoreCase )
+                || address.StartsWith( "https://", StringComparison.OrdinalIgnoreCase );
+
+            if( hasScheme )
+                return address;
+
+            return "http://" + address;
+        }
+
+        /// <summary>
         /// The single-argument overloads in this class pass false, so no proxy is set and the
         /// request uses the default proxy settings.
         /// </summary>
@@ -56,7 +78,7 @@
                 // server must build the same string from its own clock.
                 string validation = "validation=" + WelsaNo.Encryption.MD5.Get().Encrypt( "VERSION_SECRET_PREFIX" + DateTime.Now.Year + "VERSION_SECRET_SUFFIX" );
                 byte[] postBytes = encoding.GetBytes( validation );
-                frogServer = "http://" + frogServer;
+                frogServer = BaseAddress( frogServer );
 
                 // The bypass list holds the server address and is given to the proxy, with
                 // bypassOnLocal set to true, as addresses that should not go through it.
@@ -131,7 +153,7 @@
             // every day.
             string validation = "validation=" + WelsaNo.Encryption.MD5.Get().Encrypt( "SERVER_REQUEST_SECRET_PREFIX" + DateTime.Now.Day + DateTime.Now.Year + "SERVER_REQUEST_SECRET_SUFFIX" );
             byte[] postBytes = encoding.GetBytes( validation );
-            frogServer = "http://" + frogServer;
+            frogServer = BaseAddress( frogServer );
 
             string[] bypassList = { frogServer };
 
@@ -195,7 +217,7 @@
                 // fixed text.
                 string validation = "validation=" + WelsaNo.Encryption.MD5.Get().Encrypt( "IMPORTS_SECRET_PREFIX" + DateTime.Now.Day + DateTime.Now.Month + DateTime.Now.Day + "IMPORTS_SECRET_SUFFIX" );
                 byte[] postBytes = encoding.GetBytes( validation );
-                frogServer = "http://" + frogServer;
+                frogServer = BaseAddress( frogServer );
 
                 HttpWebRequest request = ( HttpWebRequest ) WebRequest.Create( frogServer + "/imports_check.phtml" );
 
@@ -272,7 +294,7 @@
             // uses the day and then the month, so the two digests differ even on the same day.
             string validation = "validation=" + WelsaNo.Encryption.MD5.Get().Encrypt( "PARENTAL_REQUEST_SECRET_PREFIX" + DateTime.Now.Month + DateTime.Now.Day + "PARENTAL_REQUEST_SECRET_SUFFIX" );
             byte[] postBytes = encoding.GetBytes( validation );
-            frogServer = "http://" + frogServer;
+            frogServer = BaseAddress( frogServer );
 
             HttpWebRequest request = ( HttpWebRequest ) WebRequest.Create( frogServer + "/validation_check.phtml" );
 
